AreEqual on the simple birdmouth cut spells out every measurement twice in one long chained condition, once for each cut, after testing the type and then casting separately. A mismatched pair or a forgotten measurement is easy to miss there, and would make different cuts match. State the set of compared measurements only once and make the comparison easier to read, with identical results for every input.

AreEqual first asks whether other is a BirdMouthSimple, then casts the same object again with as, and then returns one expression that joins position, type and nine calls to DoubleUtilities.IsDoublesEqual. Each of those calls names its property twice, once on this cut and once on c. Nothing ties the two names together: writing Inclination1 against c.Inclination2 would compile and quietly give wrong matches. The list of what counts as a measurement also exists only as a by-product of that expression, well away from the properties themselves.

I want the list to exist once, so I put a private GetMeasurements method directly after CutCenterDistanceFromRightSide, returning the nine values in a fixed order. AreEqual asks both cuts for their values and compares them index by index. Since both arrays come from the same method, they always have the same length and each index means the same property on both sides, so a crossed pair can no longer be written. Someone who adds a measurement has one entry to add, next to where the property is declared. Keeping the chain and only tidying the cast would be smaller, but it would leave the double naming, which is the real weakness.

The type test and the cast collapse into a single pattern, other is BirdMouthSimple c, with an early return of false when it fails. A null argument or another kind of cut still gives false, because the pattern does not match either. Position and type are still checked before any number, so cuts that differ there never reach the arrays. I keep calling IsDoublesEqual with this cut's value first and the other's second, so the tolerance and argument order stay as they are. The cost is two short arrays per comparison that gets past position and type, which is probably negligible beside the geometry work around it.

Take two cuts with the same position, type, DistanceFromStart1 and DistanceFromEnd1, but Bevel 30 on one and 45 on the other. Today the chain stops at the third measurement and yields false, assuming the tolerance is far below 15. With the loop, index 2 holds 30 and 45, the check fails and false is returned at the same point. If all nine values are equal, say CutWidth 0.5 on both and the rest likewise, the chain evaluates to true today, and the loop runs to its end and returns true.

The thing to guard is completeness of the list, since an entry left out would make AreEqual too generous without any compile error. A test should start from two cuts with equal values, expect true, then change each of the nine measurements in turn by a clear amount and expect false every time. Giving Inclination1 and Inclination2 different values would also catch a mixed-up pair. Separate cases for a differing position, a differing type and a null argument cover the early returns.

@@ -69,6 +69,12 @@
 
         //PlumbPosFromOppSide
         public double CutCenterDistanceFromRightSide { get; set; }
+        //Every measurement compared by AreEqual, always in this order
+        private double[] GetMeasurements() => new double[]
+        {
+            DistanceFromStart1, DistanceFromEnd1, Bevel, Inclination1, Inclination2, CutWidth, CutLenght,
+            DepthOfConnectionEdgeToCutPositionSide, CutCenterDistanceFromRightSide
+        };
         /// <summary>
         /// Null by default; this class never reads or sets it.
         /// </summary>
@@ -89,25 +95,19 @@
         /// </summary>
         public bool AreEqual(ICut other)
         {
-            if (other is BirdMouthSimple)
-            {
-                BirdMouthSimple c = other as BirdMouthSimple;
-                return
-                    this.Position == c.Position &&
-                    this.Type == c.Type &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromStart1, c.DistanceFromStart1) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, c.DistanceFromEnd1) &&
-                    DoubleUtilities.IsDoublesEqual(Bevel, c.Bevel) &&
-                    DoubleUtilities.IsDoublesEqual(Inclination1, c.Inclination1) &&
-                    DoubleUtilities.IsDoublesEqual(Inclination2, c.Inclination2) &&
-                    DoubleUtilities.IsDoublesEqual(CutWidth, c.CutWidth) &&
-                    DoubleUtilities.IsDoublesEqual(CutLenght, c.CutLenght) &&
-                    DoubleUtilities.IsDoublesEqual(DepthOfConnectionEdgeToCutPositionSide, c.DepthOfConnectionEdgeToCutPositionSide) &&
-                    DoubleUtilities.IsDoublesEqual(CutCenterDistanceFromRightSide, c.CutCenterDistanceFromRightSide);
-            }
-            else
+            if (!(other is BirdMouthSimple c))
+                return false;
+            if (this.Position != c.Position || this.Type != c.Type)
                 return false;
 
+            double[] ownValues = GetMeasurements();
+            double[] otherValues = c.GetMeasurements();
+            for (int i = 0; i < ownValues.Length; i++)
+            {
+                if (!DoubleUtilities.IsDoublesEqual(ownValues[i], otherValues[i]))
+                    return false;
+            }
+            return true;
         }
         #region IEquatable
         /// <summary>
